The closing quantity formula takes a comma-separated list of account codes, and each code brings in every account below it. There is no way to leave part of a branch out. To report stock under 1405 without 140503, a user has to list all the other children by hand, and that list goes wrong silently when a new child account is opened.

Let a code written with a leading minus, as in `1405,-140503`, leave out that account and everything below it. Lists without such codes must give the same figures as today. A list made only of minus codes should keep matching no account.

The account argument ends up in Result as a string, which is split on commas and handed whole to the base Result overload. In the template, those codes fill the in(#) slot against parent.code, and AA_parentAccount turns each one into the accounts below it. Every entry therefore only widens the selection. A code can bring a branch in, but nothing in the list can take part of a branch out.

Take "1405,-140503" as it behaves now. The split gives two entries, "1405" and "-140503", and both go to the code comparison as they stand. The second is a literal that presumably equals no account code, so it contributes nothing, and the figure is the whole of 1405 with 140503 still inside it. There is no sign that the minus was ignored. With the new handling, the same input gives an array holding only "1405", plus one excluded code, "140503". The query then selects the end nodes under 1405 that are not under 140503.

I considered leaving this to report authors, who can subtract one formula from another or list the wanted children. Subtraction means keeping two formulas in step on every other argument. Listing children misses any account opened later. The code list is already where a user says which accounts count, so a prefix there is the smallest extension. It also needs no further constructor argument, which matters because FormulFactory builds this class from args and keyWordsList, and that call stays as it is.

For the SQL I prefer a not exists condition tied to b.id over a not in list. If AA_parentAccount ever held a null idson, not in would reject every account, while not exists is indifferent to it. The condition goes through the same parent table as the inclusion, so it covers the same branch that a plain code would bring in. Excluding a single end node works provided the table links an account to itself. It probably does, since naming an end node directly in the existing condition depends on the same thing, but I should confirm it against real data.

The template gets a sixth placeholder, {5}, just ahead of the inclusion condition. It is filled with an empty string when nothing is excluded, so the where clause keeps its present conditions for ordinary lists. The excluded codes are bound as excludedcode0, excludedcode1 and so on through DbParameterHelper, as the ispost value is. The fragment contains neither a # nor a brace, so the later replacement of # with {0} and the formatting that presumably follows in the base overload are not disturbed by it.

A few inputs need a decision. An exclusion wins over an inclusion, so "1405,-140503,140503" still leaves 140503 out, whatever the order. Spaces around a minus code are trimmed, so "1405, -140503" works, while ordinary codes are passed on exactly as written. A lone "-" names no account and stays an ordinary entry. A list with only minus codes would leave the inclusion array empty and could produce an invalid in(), so in that case the helper drops the exclusions and returns the original split, which keeps matching nothing as it does now.

One assumption lies outside these lines: AccountBase has to let a code with a minus through unchanged in AccountCodes. It probably just carries the string, but if it validates codes, that has to be checked before the syntax is announced to users. The comment beside the account parameter should also describe the minus form, because that is where someone looks up what the argument accepts.

Tests should pin the split first: "1405,1406" yields both codes and no exclusions, "1405, -140503" yields one of each, and "-1405" comes back untouched with no exclusions. Against a small ledger with 10 units on 140501 and 4 on 140503, both debit accounts with no direction requested, "1405" should give 14 and "1405,-140503" should give 10. A case with two excluded codes is worth having too, since it exercises the numbered parameters.

@@ -48,6 +48,8 @@
                 INNER JOIN  AA_Account b on a.idaccount = b.id
                 
                 where b.isEndNode = 1
+                --排除科目过滤
+                {5}
                 and b.id in(
                      select  parentAccount.idson from AA_parentAccount AS parentAccount 
                      INNER JOIN AA_Account AS parent ON parentAccount.idParent = parent.id                
@@ -79,7 +81,7 @@
             // The order is fixed (account, currency, year, optional period, direction, end date,
             // auxiliary condition, then the include flag), and Result relies on these indices.
             List<TUFO.Interface.IParameter> argsPList = new List<TUFO.Interface.IParameter>();
-            // 公式参数：科目编码
+            // 公式参数：科目编码（逗号分隔，"-"开头的编码表示排除该科目及其下级科目）
 
             AccountBase account = new AccountBase(args[0], true);
             argsPList.Add(account);
@@ -230,17 +232,64 @@
             }
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "ispost", (Object)isContain.IsContain ?? DBNull.Value));
 
-            // The comma-separated codes are split for the base Result overload.
-            string[] arrayAccCode = ((AccountBase)Argslists[0]).AccountCodes.Split(',');
+            // The comma-separated codes are split for the base Result overload. Codes with a
+            // leading "-" are kept apart and bound here as parameters of their own.
+            List<string> excludedCodes = new List<string>();
+            string[] arrayAccCode = SplitAccountCodes(((AccountBase)Argslists[0]).AccountCodes, excludedCodes);
+
+            string sqlExclude = string.Empty;
+            if (excludedCodes.Count > 0)
+            {
+                string[] excludedNames = new string[excludedCodes.Count];
+                for (int i = 0; i < excludedCodes.Count; i++)
+                {
+                    excludedNames[i] = "@excludedcode" + i;
+                    DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "excludedcode" + i, (Object)excludedCodes[i]));
+                }
+                sqlExclude = @"and not exists(
+                     select 1 from AA_parentAccount AS excludedSon
+                     INNER JOIN AA_Account AS excludedParent ON excludedSon.idParent = excludedParent.id
+                     where excludedSon.idson = b.id
+                     and excludedParent.code in(" + string.Join(",", excludedNames) + "))";
+            }
 
             // sqlJoin fills {0} in both the select list and the GROUP BY. sqlWhere fills {1},
-            // sqlSearch fills {2}, and the currency and posting filters fill {3} and {4}.
-            sql = string.Format(SQLTUFOSQM, sqlJoin, sqlWhere, sqlSearch, sqlCurrency, sqlIsContain);
+            // sqlSearch fills {2}, the currency and posting filters fill {3} and {4}, and the
+            // excluded accounts fill {5}.
+            sql = string.Format(SQLTUFOSQM, sqlJoin, sqlWhere, sqlSearch, sqlCurrency, sqlIsContain, sqlExclude);
             // Replacing # only after string.Format keeps the account-code slot intact for the base
             // Result overload, which also receives the split codes and SUM(quantity).
             sql = sql.Replace("#", "{0}");
 
             return Result(DB, sql, arrayAccCode, "SUM(quantity)");
         }
+
+        /// <summary>
+        /// 拆分科目编码，"-"开头的编码放入排除列表
+        /// </summary>
+        private static string[] SplitAccountCodes(string accountCodes, List<string> excludedCodes)
+        {
+            string[] allCodes = accountCodes.Split(',');
+            List<string> includedCodes = new List<string>();
+            foreach (string accCode in allCodes)
+            {
+                string code = accCode.Trim();
+                if (code.Length > 1 && code.StartsWith("-", StringComparison.Ordinal))
+                {
+                    excludedCodes.Add(code.Substring(1).Trim());
+                }
+                else
+                {
+                    includedCodes.Add(accCode);
+                }
+            }
+            // With nothing to exclude from, the codes go on as written and match no account.
+            if (includedCodes.Count == 0)
+            {
+                excludedCodes.Clear();
+                return allCodes;
+            }
+            return includedCodes.ToArray();
+        }
     }
 }
